The tests that post pages back to the site send only the hidden fields that are written in one exact attribute order, plus whatever the test names by hand. Text boxes, ticked checkboxes, chosen options and text areas on the page are silently dropped, so the site gets requests no browser would send, and a test must repeat a whole settings form to change one value. Posted forms should carry what a browser would submit for the fetched page, with a test able to change or untick single fields. That reading of pages needs cases of its own.

The form helper promises a posted form that looks like a WebForms postback, but it only delivers part of one. It looks for `<input type="hidden" name="..." id="..." value="..."`, with the attributes in exactly that order, and then lays the given pairs on top. Everything else on the page that a browser would submit is missing unless the test spells it out.

This matters because WebForms treats a missing field as a statement of its own. An absent checkbox posts as unticked, which the comment beside the refused schedule change relies on. An absent text box probably keeps whatever the control holds from markup or view state. So a test that names a few fields on a page with many exercises a request that no user can produce, and nothing in the test says so.

Take a page with `<input type="text" name="txtFrom" value="a" />`. Under the present pattern the type is not hidden, so nothing matches and `txtFrom` never reaches the site. Under the new reading the control is found, its type falls into the default case, and `txtFrom=a` is posted. A hidden input whose value attribute comes before its name is likewise ignored today and picked up afterwards.

The cheapest fix would be a second pattern for text inputs next to the hidden one. I reject it because it keeps the dependence on attribute order and still leaves selects, text areas and checkboxes out. A real HTML parser would be the other extreme, but it would bring a new dependency into a test project for a handful of controls. I settle on finding each control as a whole tag and then looking up attributes by name inside it, which regular expressions do well enough.

The tag pattern has to step over quoted values instead of stopping at the first closing bracket. As far as I know, WebForms leaves a `>` unencoded inside attribute values, so a value such as `1 > 0` must not cut the tag short. The attribute lookup consumes each name together with its value, so text inside a value that resembles another attribute is not mistaken for one. Values are HTML-decoded, as the hidden ones already are.

Which controls count follows the browser's rules. Buttons and file boxes are left out, because the tests raise a click through `__EVENTTARGET` and a pushed button's name would confuse that. Disabled or nameless controls are never sent. A ticked checkbox without a value sends `on`. Markup inside comments and scripts is dropped before reading, since a script string can contain something that looks like an input.

Selects need the most care. A drop-down with nothing marked sends its first enabled option, while a list box with a size above one sends nothing. An option without a value attribute sends its text. A multiple list sends every selected option, and that reaches into how the request body is built: the present code appends `form[key]`, and a `NameValueCollection` joins several values with a comma. Options 1 and 3 of a list named `lst` would go out as `lst=1%2c3`, where a browser sends `lst=1&lst=3`. The encoding therefore has to walk `GetValues`, and I move it out of `Send` so a test can check it without a request.

Text areas have two quirks of their own. The line break directly after the opening tag belongs to the markup and is dropped, and the remaining breaks are posted as carriage return plus line feed. The default mail template contains markup, so decoding matters here as well.

Once the helper carries the page's ticked boxes, the refused schedule change can no longer untick Enabled by leaving it unmentioned, because the reloaded page probably shows it ticked. A null value in the name and value pairs now means that the field is left out. That fits the existing calling style, and no call needs a new parameter. A name without a partner at the end of the pairs is still ignored.

This also lets the refused change say only what it means. It names the event target, the checkbox and the interval `x`, and the retry, history and event fields go back as the page offers them. The expected answer stays the message `Input string was not in a correct format.`, because the interval still cannot be parsed. If the page renders some other field in a way the server dislikes, this test is where it would show, and that would be worth knowing.

For the template page I want a check that ties the new reading to the real site. The filled page is already asserted to contain the default subject and the encoded body as text. Reading the same page as a form, one field must equal `%PortalName% - new articles!` and one must contain the body with real `<br />` tags. The subject sits in an input according to the comment there; the body is probably in a text area, which still has to be confirmed against the built site.

The remaining cases work on small literal pages, so they pin the rules without depending on what the modules render. One covers boxes, checks, radios and text areas; one covers what must be left out; one covers selects together with the encoded result; one covers the overrides. Comparing the full list of keys is deliberate: it catches a field that is posted wrongly as well as one that is missing.

One difference I accept knowingly: if a page has two hidden fields of the same name, today the later one replaces the earlier, whereas both are sent afterwards. That is what a browser does. The overrides still assign by name, so a pair given by a test replaces every value the page had under it.

I leave two things out. Fields inside a disabled fieldset are read as if they were enabled, and all forms on a page are read as one. The present pattern already ignores form boundaries, and a WebForms page normally has a single server form, so neither is worth more code now. The opening comment of the file also has to change, since it describes the helper as copying hidden fields only.

@@ -2,8 +2,9 @@
  * Runs the built site once per test class and drives its e-mail subscription, external sources and
  * scheduler pages over HTTP, while the scheduler client's and ticker view's private methods are
  * called through reflection. ModuleId reads a module's id from the host's module list on
- * Default.aspx. Form copies a fetched page's hidden fields and overrides chosen ones, so a posted
- * form looks like a WebForms postback. Send returns status, Location and body without following
+ * Default.aspx. Form reads a fetched page's fields as a browser would submit them and overrides
+ * chosen ones, so a posted form is the WebForms postback a user's click would send; its own rules
+ * are tested on small literal pages. Send returns status, Location and body without following
  * redirects, so a test can check both a 302 and an error page.
  */
 using System;
@@ -53,6 +54,19 @@
         /// </summary>
         private readonly SiteHost _host;
 
+        /// <summary>The inside of a tag; a quoted value may hold a closing bracket.</summary>
+        private const string Attributes = @"(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)";
+
+        /// <summary>The controls that can post a value; inner is a select's options or a textarea's text.</summary>
+        private static readonly Regex Controls = new Regex(
+            @"<(?<tag>input)\b" + Attributes + @">|<(?<tag>select|textarea)\b" + Attributes + @">(?<inner>.*?)</\k<tag>\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex Options = new Regex(@"<option\b" + Attributes + @">(?<text>[^<]*)", RegexOptions.IgnoreCase);
+
+        /// <summary>Comments and scripts, whose text may look like a control but is none.</summary>
+        private static readonly Regex NoMarkup = new Regex(@"<!--.*?-->|<script\b.*?</script\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public EmailTickerTests(Site site)
         {
             _host = site.Host;
@@ -85,6 +99,12 @@
             string filled = Send(url, Form(page, "__EVENTTARGET", "CB_EmailTemplateEdit$btnGetDefaultTemplate")).Body;
             Assert.Contains("value=\"%PortalName% - new articles!\"", filled);
             Assert.Contains("Hello %UserName%&lt;br /&gt;New articles:&lt;br /&gt;%ArticlesList%", filled);
+
+            // Both are fields of the form, so saving the filled page would post the default
+            // template, its body with real tags.
+            NameValueCollection offered = Form(filled);
+            Assert.Contains(offered.AllKeys, key => offered[key] == "%PortalName% - new articles!");
+            Assert.Contains(offered.AllKeys, key => offered[key].Contains("Hello %UserName%<br />New articles:<br />%ArticlesList%"));
         }
 
         /// <summary>
@@ -113,9 +133,10 @@
             Assert.Contains("Update schedule", page);
 
             // A refused change (Enabled unticked, an interval that is no number) leaves the task as it was.
-            var refused = Form(page, "__EVENTTARGET", schedule + "cmdChangeInSchedule", schedule + "txtTimeLapse", "x", schedule + "ddlTimeLapseMeasurement", "d",
-                               schedule + "txtRetryTimeLapse", "", schedule + "ddlRetryTimeLapseMeasurement", "h", schedule + "ddlRetainHistoryNum", "10", schedule + "ddlAttachToEvent", "");
-            // The checkbox field is left out, so it posts as unticked; "x" cannot be parsed as the
+            // Only these two settings are named; the others go back as the page offers them.
+            var refused = Form(page, "__EVENTTARGET", schedule + "cmdChangeInSchedule", schedule + "cbxEnableScheduler", null,
+                               schedule + "txtTimeLapse", "x");
+            // The null leaves the checkbox out, so it posts as unticked; "x" cannot be parsed as the
             // interval, and the format error's message appears in the returned page.
             Assert.Contains("Input string was not in a correct format.", Send(url, refused).Body);
 
@@ -176,6 +197,64 @@
         }
 
         [Fact]
+        public void FormTakesBoxesTickedChecksAndTextAreas()
+        {
+            // The order of the attributes, the quotes and a missing id, type or value do not matter.
+            NameValueCollection form = Form(
+                "<input type=\"hidden\" name=\"state\" id=\"state\" value=\"a&amp;b\" />" +
+                "<input value=\"1 > 0\" type=\"text\" name=\"txtSubject\" /><INPUT name='txtFrom'>" +
+                "<input type=\"checkbox\" name=\"cbxOn\" checked=\"checked\" /><input type=\"checkbox\" name=\"cbxOff\" />" +
+                "<input type=\"radio\" name=\"rbl\" value=\"h\" /><input type=\"radio\" name=\"rbl\" value=\"d\" checked />" +
+                "<textarea name=\"txtBody\" rows=\"2\">\r\nHello&lt;br /&gt;\nann</textarea>");
+
+            Assert.Equal(new[] { "state", "txtSubject", "txtFrom", "cbxOn", "rbl", "txtBody" }, form.AllKeys);
+            Assert.Equal("a&b", form["state"]);
+            Assert.Equal("1 > 0", form["txtSubject"]);
+            Assert.Equal("", form["txtFrom"]);
+            Assert.Equal("on", form["cbxOn"]);
+            Assert.Equal("d", form["rbl"]);
+            Assert.Equal("Hello<br />\r\nann", form["txtBody"]);
+        }
+
+        [Fact]
+        public void FormLeavesOutWhatABrowserDoesNotPost()
+        {
+            NameValueCollection form = Form(
+                "<input type=\"submit\" name=\"save\" value=\"Save\" /><input type=\"button\" name=\"push\" value=\"Push\" />" +
+                "<input type=\"image\" name=\"icon\" /><input type=\"reset\" name=\"undo\" /><input type=\"file\" name=\"upload\" />" +
+                "<input type=\"text\" name=\"locked\" value=\"1\" disabled=\"disabled\" /><input type=\"text\" value=\"nameless\" />" +
+                "<!-- <input name=\"commented\" /> --><script type=\"text/javascript\">var s = '<input name=\"scripted\" />';</script>" +
+                "<input type=\"text\" name=\"kept\" value=\"1\" />");
+
+            Assert.Equal(new[] { "kept" }, form.AllKeys);
+        }
+
+        [Fact]
+        public void FormTakesTheChosenOptionsAndPostsEachOfThem()
+        {
+            // A drop-down with no selected option offers its first enabled one, a list box offers
+            // nothing, and a multiple list posts its name once for every selected option.
+            NameValueCollection form = Form(
+                "<select name=\"ddl\"><option value=\"h\">Hours</option><option selected=\"selected\" value=\"d\">Days</option></select>" +
+                "<select name=\"first\"><option disabled value=\"\">Choose</option><option>&lt;None&gt;</option></select>" +
+                "<select name=\"box\" size=\"4\"><option value=\"1\">One</option></select>" +
+                "<select name=\"lst\" multiple=\"multiple\"><option value=\"1\" selected>One</option><option value=\"2\">Two</option>" +
+                "<option value=\"3\" selected>Three</option></select>");
+
+            Assert.Null(form["box"]);
+            Assert.Equal("ddl=d&first=%3cNone%3e&lst=1&lst=3", Encode(form));
+        }
+
+        [Fact]
+        public void FormPairsReplaceAddOrLeaveOutFields()
+        {
+            const string page = "<input type=\"text\" name=\"txt\" value=\"1\" /><input type=\"checkbox\" name=\"cbx\" checked=\"checked\" />";
+
+            Assert.Equal("txt=1&cbx=on", Encode(Form(page)));
+            Assert.Equal("txt=x+y&added=n", Encode(Form(page, "txt", "x y", "cbx", null, "added", "n")));
+        }
+
+        [Fact]
         public void TickerShowsTheDateUnlessItsSettingTurnsItOff()
         {
             MethodInfo date = typeof(CB_TickerView).GetMethod("ReturnShortCreatedDate", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -202,18 +281,108 @@
             return Regex.Match(Send("Default.aspx", null).Body, @"<td>(\d+)</td><td>" + Regex.Escape(definition) + "</td>").Groups[1].Value;
         }
 
-        /// <summary>The page's hidden fields with the given name/value pairs.</summary>
+        /// <summary>
+        /// The decoded value of an attribute, the empty string when it stands without a value, and
+        /// null when the tag does not have it.
+        /// </summary>
+        private static string AttributeOf(string attributes, string name)
+        {
+            foreach (Match attribute in Regex.Matches(attributes, @"([^\s""'=/]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""']+)))?"))
+                if (string.Equals(attribute.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            return null;
+        }
+
+        /// <summary>Adds an input's value unless it is a button, a file box or unticked.</summary>
+        private static void AddInput(NameValueCollection form, string name, string attributes)
+        {
+            string value = AttributeOf(attributes, "value");
+            switch ((AttributeOf(attributes, "type") ?? "text").ToLowerInvariant())
+            {
+                case "submit":
+                case "button":
+                case "image":
+                case "reset":
+                case "file":
+                    break;
+                case "checkbox":
+                case "radio":
+                    if (AttributeOf(attributes, "checked") != null)
+                        form.Add(name, value ?? "on");
+                    break;
+                default:
+                    form.Add(name, value ?? "");
+                    break;
+            }
+        }
+
+        /// <summary>Adds the selected options; a drop-down without one falls back to its first.</summary>
+        private static void AddSelect(NameValueCollection form, string name, string attributes, string options)
+        {
+            bool multiple = AttributeOf(attributes, "multiple") != null;
+            int size;
+            bool list = multiple || (int.TryParse(AttributeOf(attributes, "size"), out size) && size > 1);
+            string first = null, chosen = null;
+            foreach (Match option in Options.Matches(options))
+            {
+                string own = option.Groups["attributes"].Value;
+                if (AttributeOf(own, "disabled") != null)
+                    continue;
+                string value = AttributeOf(own, "value") ?? HttpUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+                first = first ?? value;
+                if (AttributeOf(own, "selected") == null)
+                    continue;
+                if (multiple)
+                    form.Add(name, value);
+                else
+                    chosen = value;
+            }
+            if (!list)
+                chosen = chosen ?? first;
+            if (chosen != null)
+                form.Add(name, chosen);
+        }
+
+        /// <summary>
+        /// The fields a browser would post for the page, with the given name/value pairs; a null
+        /// value leaves the field out, as unticking a checkbox does.
+        /// </summary>
         private static NameValueCollection Form(string page, params string[] fields)
         {
-            // Only hidden inputs whose attributes come in the order type, name, id, value are
-            // matched; their values are HTML-decoded to undo the attribute encoding.
             var form = new NameValueCollection();
-            foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                form[hidden.Groups[1].Value] = HttpUtility.HtmlDecode(hidden.Groups[2].Value);
-            // Pairs come in name, value order and replace any hidden field of the same name; a
-            // trailing name with no value is ignored.
+            foreach (Match control in Controls.Matches(NoMarkup.Replace(page, "")))
+            {
+                string attributes = control.Groups["attributes"].Value;
+                string inner = control.Groups["inner"].Value;
+                string name = AttributeOf(attributes, "name");
+                // A control without a name or a disabled one is never posted.
+                if (string.IsNullOrEmpty(name) || AttributeOf(attributes, "disabled") != null)
+                    continue;
+                switch (control.Groups["tag"].Value.ToLowerInvariant())
+                {
+                    case "input":
+                        AddInput(form, name, attributes);
+                        break;
+                    case "select":
+                        AddSelect(form, name, attributes, inner);
+                        break;
+                    default:
+                        // The line break right after <textarea> is markup, not text; the others
+                        // are posted as \r\n.
+                        string text = HttpUtility.HtmlDecode(Regex.Replace(inner, @"^\r?\n", ""));
+                        form.Add(name, Regex.Replace(text, @"\r\n?|\n", "\r\n"));
+                        break;
+                }
+            }
+            // Pairs come in name, value order and replace any field of the same name; a trailing
+            // name with no value is ignored.
             for (int i = 0; i + 1 < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+            {
+                if (fields[i + 1] == null)
+                    form.Remove(fields[i]);
+                else
+                    form[fields[i]] = fields[i + 1];
+            }
             return form;
         }
 
@@ -226,6 +395,16 @@
             public int Status;
             public string Location;
             public string Body;
+        }
+
+        /// <summary>The form as a request body; a name with several values is repeated for each.</summary>
+        private static string Encode(NameValueCollection form)
+        {
+            var body = new StringBuilder();
+            foreach (string key in form)
+                foreach (string value in form.GetValues(key))
+                    body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(value));
+            return body.ToString();
         }
 
         /// <summary>GET, or POST of the form; redirects are not followed.</summary>
@@ -237,10 +416,7 @@
             request.AllowAutoRedirect = false;
             if (form != null)
             {
-                var body = new StringBuilder();
-                foreach (string key in form)
-                    body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(form[key]));
-                byte[] data = Encoding.UTF8.GetBytes(body.ToString());
+                byte[] data = Encoding.UTF8.GetBytes(Encode(form));
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 using (Stream stream = request.GetRequestStream())
